Range selection only ever adds rows. Shift-click and shift-arrow can grow a selection from the anchor, but clearing a run of rows means unticking them one at a time. People want a range gesture that clears every row between the anchor and the target. It should work for clicks and for arrow steps, and the existing add-only behaviour must stay unchanged.

Today `ExtendTo` finds the anchor and the target in `order` and calls `_ids.Add` for every row between them. If either one is missing, it falls back to `Toggle`. The comments say this is deliberate: shift raises the floor and never flips rows. `Step` builds on the same call. On the first shift-step with no anchor, it plants the anchor at the old cursor, adds that row, and then calls `ExtendTo`. Apart from `Clear` and `Prune`, no path removes more than one row at a time. `Toggle` removes a single row, and `Clear` throws away everything, including the anchor and the `Active` flag, which ends the pass.

I am adding an optional `deselect` flag, defaulting to false, to both `ExtendTo` and `Step`. I am not writing a separate range-removal method. The range logic is the same either way: the same `IndexOf` lookups, the same min/max bounds, the same anchor that stays put and cursor that moves. Only the per-row operation differs. A separate method would copy the bounds handling and the fallback rules. Because the flag has a default, every existing call keeps compiling and behaving as it does now. That includes the view's `ExtendTo(id, _order)` and `Step(_order, 1, false)`. I am also not turning shift into a true toggle of the crossed rows. That would contradict the documented floor-raising rule, and shift-clicking back toward the anchor would then lose rows unpredictably.

The fallback needs care. With no usable range, the add path toggles the single row. Toggling is wrong when deselecting, because it would select a row the person meant to clear. So the deselect fallback only removes the row. It still sets `Anchor`, `Cursor` and `Active`, as `Toggle` does, so a following range gesture has an anchor to work from. In `Step`, the first deselecting shift-step still plants the anchor at the old cursor, but it must not add that row first, or the row would be added and then immediately removed. If `extend` is false, `deselect` has no effect and the step just moves the cursor. Clearing every row leaves `Active` true, which matches what `Toggle` does on the last selected row.

Here is an example. Rows a, b, c, d, e are all selected and the anchor is b. `ExtendTo("d", order)` changes no row's selection today, and it still changes none with the default flag. `ExtendTo("d", order, true)` removes b, c and d. That leaves a and e selected, with the anchor still b, the cursor on d, and `Count` equal to 2. A second example: the cursor is on c, there is no anchor, and c and d are selected. `Step(order, 1, true, true)` sets the anchor to c, moves to d, and removes both. Without the deselect flag, the same step keeps c and d selected.

Tests should check four things. The default calls behave exactly as before. A deselecting range removes the rows on both sides of the anchor and nothing outside the range. The no-anchor fallback removes a row but never adds one. A deselecting shift-step leaves the old cursor row unselected. The view still needs to map a modifier, probably ctrl+shift, to the new flag.

@@ -36,18 +36,32 @@
 
     /// <summary>Everything from the anchor to <paramref name="id"/> in <paramref name="order"/>. Rows between
     /// them that were never selected become selected too: shift raises the floor, it does not flip each row
-    /// it crosses. With no anchor there is no range, so this toggles the one row.</summary>
-    public void ExtendTo(string id, IReadOnlyList<string> order)
+    /// it crosses. With no anchor there is no range, so this toggles the one row. With
+    /// <paramref name="deselect"/> the same range is cleared instead, and with no anchor the one row is
+    /// dropped rather than toggled.</summary>
+    public void ExtendTo(string id, IReadOnlyList<string> order, bool deselect = false)
     {
         var from = Anchor is null ? -1 : IndexOf(order, Anchor);
         var to = IndexOf(order, id);
         // If the anchor or the target is not in the current order, there is no range to fill, so
-        // this falls back to a single toggle.
-        if (from < 0 || to < 0) { Toggle(id); return; }
+        // this falls back to a single toggle, or to dropping the one row when deselecting.
+        if (from < 0 || to < 0)
+        {
+            if (!deselect) { Toggle(id); return; }
+            _ids.Remove(id);
+            Anchor = id;
+            Cursor = id;
+            Active = true;
+            return;
+        }
 
-        // This only adds rows, and the anchor stays where it was. A later shift-click to a nearer
-        // row keeps the rows beyond it selected.
-        for (var i = Math.Min(from, to); i <= Math.Max(from, to); i++) _ids.Add(order[i]);
+        // This only adds rows (or, when deselecting, only removes them), and the anchor stays where
+        // it was. A later shift-click to a nearer row keeps the rows beyond it as they are.
+        for (var i = Math.Min(from, to); i <= Math.Max(from, to); i++)
+        {
+            if (deselect) _ids.Remove(order[i]);
+            else _ids.Add(order[i]);
+        }
         Cursor = id;
         Active = true;
     }
@@ -84,8 +98,9 @@
     }
 
     /// <summary>One arrow-key step. Shift builds the range instead of reporting it, so a further step keeps
-    /// growing from the anchor rather than starting a second selection beside it.</summary>
-    public string? Step(IReadOnlyList<string> order, int step, bool extend)
+    /// growing from the anchor rather than starting a second selection beside it. With
+    /// <paramref name="deselect"/> an extending step clears the range instead; without extend it is ignored.</summary>
+    public string? Step(IReadOnlyList<string> order, int step, bool extend, bool deselect = false)
     {
         // On an empty list there is nowhere to move, and the cursor is left as it was.
         if (order.Count == 0) return null;
@@ -100,9 +115,9 @@
         if (extend)
         {
             // The anchor is taken from where the cursor was before this step, so the first
-            // shift-step selects both the old row and the new one.
-            if (Anchor is null) { Anchor = Cursor ?? on; _ids.Add(Anchor); }
-            ExtendTo(on, order);
+            // shift-step selects both the old row and the new one, or clears both when deselecting.
+            if (Anchor is null) { Anchor = Cursor ?? on; if (!deselect) _ids.Add(Anchor); }
+            ExtendTo(on, order, deselect);
         }
         else Cursor = on;
 
